Code that wants a brep's transformation only when the brep is valid has to check validity and read the matrix in separate calls. The lock is released between them, so another thread can change the object after the check. Let callers ask for a transformation only from a valid brep, in one step, leaving their matrix alone when it is not valid. Existing getTransformation calls must behave as they do now.

Today getTransformation takes the lock on typeof(Handle) and passes _handle and the caller's matrix straight to OdBrBrep_getTransformation_3, whatever state the brep is in. The class has two validity questions: IsValid tests only for a non-zero pointer, and isValid asks the native object. Neither is part of the read. A careful caller therefore makes up to three calls, and the lock protects each native call but not the sequence. Another thread can get in after a good answer and before the read.

The traversers build these wrappers directly from native pointers, so a brep is often just a view of something that other code can still change. That makes the gap worth closing here. Asking callers to hold typeof(Handle) themselves would probably work, because the monitor is reentrant, but it spreads a locking detail into code that should not need it. I prefer an overload of getTransformation with a requireValid argument that makes both checks and the read inside one lock.

Putting the checks into the existing one-argument method would be shorter, but it would change results for callers who read without asking about validity. That form instead passes false to the new overload, which then goes directly to the same native call under the same lock. The native read stays in one place, and the header comment should mention the new choice next to the two validity tests.

Order matters when the checks are on. The pointer has to be compared with IntPtr.Zero first, so that a zero pointer never reaches OdBrBrep_isValid_2. Take a wrapper whose _handle is IntPtr.Zero and a matrix M: at present the zero pointer goes to the native read, and what happens next is up to the library. With requireValid true the result is false and M is untouched. For a non-zero pointer that the native object reports as invalid, the present lines still attempt the read, while the checked form returns false and leaves M alone. For a valid brep both forms return whatever the native read returns. One limit remains: false can mean a failed check or a false from the read itself, so the comment on the overload should say so. A caller who needs to know which can still ask isValid separately.

A test should pin down that the checked form on a zero-pointer wrapper returns false and keeps a recognisable matrix value, and that on a valid brep both forms give the same result and the same matrix. An invalid but non-zero brep deserves a case too, if the native library offers a safe way to produce one; a freshly created empty brep may be a candidate, but that still has to be checked. The single lock only holds off code that takes the same lock, so native work done outside it can still interfere.

@@ -2,7 +2,8 @@
  * Wraps a native OdBrBrep pointer for managed code. A wrapper can come from ConvertFrom, from a
  * raw pointer, or from the parameterless constructor, which creates a new native object. Every
  * native call runs under the shared lock on typeof(Handle). IsValid only tests whether the pointer
- * is non-zero, while isValid asks the native object itself.
+ * is non-zero, while isValid asks the native object itself. getTransformation can be told to make
+ * both of these checks first, under the same lock as the read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,10 +63,31 @@
         /// </summary>
         public new bool getTransformation(ref OdGeMatrix3d xfm)
         {
+            return getTransformation(ref xfm, false);
+        }
+
+        /// <summary>
+        /// With requireValid set, the pointer and then the native object are checked before the
+        /// matrix is read. All of it happens inside one lock, so no other call that takes the lock
+        /// can come in between. If a check fails, the result is false and xfm keeps the caller's
+        /// value. A false result can also come from the native read itself. Without requireValid,
+        /// no check is made.
+        /// </summary>
+        public bool getTransformation(ref OdGeMatrix3d xfm, bool requireValid)
+        {
             bool res;
             
             lock (typeof(Handle))
             {
+                if (requireValid)
+                {
+                    // The pointer comes first: a zero one must not reach the native check.
+                    if (_handle == System.IntPtr.Zero || !OdBrBrep_isValid_2(_handle))
+                    {
+                        return false;
+                    }
+                }
+
                 res = OdBrBrep_getTransformation_3(_handle, ref xfm);
                 
             }
